Several timestamp helpers are tied to 32-bit seconds. The current Unix-second reader throws an OverflowException once the clock passes 2038-01-19 03:14:07 UTC, and the conversions from timestamps to dates only take int. Converting a DateTime past that point gives an unspecified number. The int millisecond reader also stops working after about 24.8 days of running. Long-lived data such as expiry dates and long countdowns needs long-valued versions of these helpers. Every existing int helper must return exactly what it returns today.

The class keeps Unix time in int throughout. `GetTime` divides the tick difference from the 1970 epoch by 10,000,000 into a long, then hands it to `Convert.ToInt32`. Its own comment says that call throws once the value passes int.MaxValue. That value, 2147483647 seconds, is 2038-01-19 03:14:07 UTC, so from the next second every caller of `GetTime` gets an OverflowException. The retry timer in the version update window is one such caller, and so is `getLeftTime`.

The reverse conversions have the same limit. `formatTime(string, int)` and `getDateTime(int)` accept only int, so no timestamp past that second can be turned into a date at all. `getUnixTimeInt` casts `TotalSeconds`, a double, straight to int. In C#'s default unchecked context, casting an out-of-range double to int gives an unspecified value, so a DateTime in 2040 produces garbage rather than an error. The real elapsed seconds fit comfortably in a long, so the problem is the return type, not the arithmetic.

There is a second, awkward detail in the date conversions. Both build ticks by concatenating the timestamp with the string "0000000" and calling `long.Parse`. The trick works for int input, including negatives: "-5" becomes "-50000000", which is -5 seconds in ticks. It is still a round trip through text to do a multiplication, and the two methods repeat the same six lines. A long version should not copy that trick again.

`GetTimeStampMS` has the same kind of limit on a different clock. It multiplies `Time.realtimeSinceStartup` or `Time.time` by 1000 and casts the result to int. After about 24.8 days the product passes int.MaxValue, and the float-to-int cast gives an undefined result. Few sessions run that long, but a client left open on a device can reach it, and a long-valued reading costs nothing.

I do not want to change the int methods' return types or behaviour. Other code compares `GetTime()` results with stored ints, and stored data and server messages probably carry these int seconds. Changing `GetTime` to return long would ripple through all of them and could change what is stored. The tests also pin exact strings and numbers for the int versions. So I add long-valued counterparts next to each int method, make the int versions delegate where the results are provably identical, and leave their exception behaviour alone.

For the current time, I add `GetTimeLong`, which holds the tick arithmetic and divides by `TimeSpan.TicksPerSecond` instead of the literal 10,000,000. `GetTime` becomes `Convert.ToInt32(GetTimeLong())`. That is the same computation, so it still throws past int.MaxValue, as its comment and its callers expect. I update the comment and summary to point anyone who needs post-2038 time to the long version.

For the date conversions, I add `formatTime(string, long)` and `getDateTime(long)`. The long `getDateTime` uses the UTC epoch and `AddSeconds` instead of the string trick. The int overloads just widen their argument and forward. For whole seconds `AddSeconds` is exact, and any int input gives the same DateTime as before. Take 90125, which is 86400 + 3725. Today the string "901250000000" parses to 901,250,000,000 ticks and gives 1970-01-02 01:02:05 UTC. The new path adds 90125 seconds to the same epoch and gets the same instant, so formatting with "yyyy-MM-dd HH:mm:ss" still yields "1970-01-02 01:02:05". A negative input of -5 gives 1969-12-31 23:59:55 on both paths. The format call and the `Trim()` stay as they are.

Overload resolution is the main thing to check. A call like `formatTime("...", 86400 + 3725)` passes an int, and the int overload is an exact match, so it wins over the long one. `formatTime(3725)` has one argument and only matches the duration formatter. `getDateTime(86400)` picks the int overload. Every existing call keeps binding to the method it binds to now.

For the opposite direction, I keep `getUnixTimeInt` as it is, cast and all. Routing it through a long and narrowing would give the same answers in range but different garbage out of range, and I would rather not change even that. Beside it I add `getUnixTime`, which returns the same truncated seconds as a long. For 2024-07-01 12:00 marked Local, both return the same count as long as it fits an int. For a date in 2040, only the new method gives the true value of roughly 2.2 billion.

The countdown helper gets a long overload too. `getLeftTime(long, long)` sums in long against `GetTimeLong` and clamps at 0L, just as the int version clamps at 0. The int version's sum `lastSynTime + totalLeftTime` can itself pass int.MaxValue near the boundary, and it calls `GetTime`, which will throw. I note both facts in its comment and leave its behaviour alone. A call such as `getLeftTime(GetTime() - 10, 100)` passes two ints and still binds to the int overload, returning 89 or 90 as before.

For milliseconds, I add a long-returning twin of `GetTimeStampMS` that reads the same two clocks and multiplies by 1000.0 before casting to long. This removes the wraparound, but it does not add precision. Both clocks are floats, so after days of running the value moves in steps of a fraction of a second. I say so in the comment so nobody assumes exact milliseconds. The existing int version stays unchanged, since callers probably subtract two of its readings within one session.

Tests should pin several things. The existing int assertions must still pass unchanged. `getDateTime(2147483648L)` should give 2038-01-19 03:14:08 UTC. `formatTime` with a long timestamp should match the int result for values both can hold. `getUnixTime` should return 2147483648 for 2038-01-19 03:14:08 marked Utc. The long `getLeftTime` should clamp to 0 when the countdown has expired. A long timestamp beyond DateTime's range should throw ArgumentOutOfRangeException from `AddSeconds`, the same exception type the old `Add` path raised for a too-large span.

@@ -13,13 +13,22 @@
     private static DateTime timeStamp = new DateTime(1970, 1, 1);
     /// <summary>
     /// 获取当前时间的时间戳
+    /// 超出int范围（2038年1月19日以后）会抛出OverflowException，长期有效的时间请用GetTimeLong
     /// </summary>
     public static int GetTime()
     {
-        // 10,000,000 ticks per second give whole Unix seconds; ToInt32 throws once the value
-        // passes int.MaxValue.
-        long unixTime = ((DateTime.UtcNow.Ticks - timeStamp.Ticks) / 10000000);
-        return System.Convert.ToInt32(unixTime);
+        // Same whole Unix seconds as GetTimeLong; ToInt32 throws once the value passes
+        // int.MaxValue.
+        return System.Convert.ToInt32(GetTimeLong());
+    }
+
+    /// <summary>
+    /// 获取当前时间的时间戳（long，2038年以后也不会溢出）
+    /// </summary>
+    public static long GetTimeLong()
+    {
+        // 10,000,000 ticks per second give whole Unix seconds.
+        return (DateTime.UtcNow.Ticks - timeStamp.Ticks) / TimeSpan.TicksPerSecond;
     }
     /// <summary>
     /// 获取当前时间的毫秒数
@@ -38,6 +47,26 @@
             return (int)(Time.time * 1000);
         }
     }
+
+    /// <summary>
+    /// 获取当前时间的毫秒数（long）
+    /// int版本在运行约24.8天后会超出int范围
+    /// </summary>
+    /// <param name="isreal">If set to <c>true</c> isreal.</param>
+    public static long GetTimeStampMSLong(bool isreal = true)
+    {
+        // Same clocks as GetTimeStampMS, but the count is kept in a long so it does not run past
+        // int.MaxValue (about 24.8 days). The float clocks themselves still lose millisecond
+        // precision after long sessions.
+        if (isreal)
+        {
+            return (long)(Time.realtimeSinceStartup * 1000.0);
+        }
+        else
+        {
+            return (long)(Time.time * 1000.0);
+        }
+    }
     #endregion
 
     
@@ -48,14 +77,17 @@
     /// <param name="timeStamp">时间（本质上就是int）</param>
     public static string formatTime(string format,int timeStamp)
     {
-        
-        DateTime dtStart = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-        //得到一个long型时间戳；
-        long lTime = long.Parse(timeStamp + "0000000");
-        //将long类型转为C#识别的时间类型；
-        TimeSpan toNow = new TimeSpan(lTime);
-        //相加得到标准时间；
-        return dtStart.Add(toNow).ToString(format).Trim();
+        return formatTime(format, (long)timeStamp);
+    }
+
+    /// <summary>
+    /// 把时间戳转为格式化的字符串（long版本，支持2038年以后的时间）
+    /// </summary>
+    /// <param name="format">格式</param>
+    /// <param name="timeStamp">时间戳（秒）</param>
+    public static string formatTime(string format,long timeStamp)
+    {
+        return getDateTime(timeStamp).ToString(format).Trim();
     }
 
     /// <summary>
@@ -63,13 +95,18 @@
     /// </summary>
     public static DateTime getDateTime(int timeStamp)
     {
+        return getDateTime((long)timeStamp);
+    }
+
+    /// <summary>
+    /// 将时间戳转换成时间（long版本，支持2038年以后的时间）
+    /// 结果为UTC时间，超出DateTime范围时抛出ArgumentOutOfRangeException
+    /// </summary>
+    public static DateTime getDateTime(long timeStamp)
+    {
         DateTime dtStart = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-        //得到一个long型时间戳；
-        long lTime = long.Parse(timeStamp + "0000000");
-        //将long类型转为C#识别的时间类型；
-        TimeSpan toNow = new TimeSpan(lTime);
-        //相加得到标准时间；
-        return dtStart.Add(toNow);
+        //按秒直接相加得到标准时间，不再拼接字符串后解析；
+        return dtStart.AddSeconds(timeStamp);
     }
 
     /// <summary>
@@ -102,8 +139,18 @@
     /// </summary>
     public static int getUnixTimeInt(DateTime time)
     {
-        // Unix seconds, as GetTime gives; a time not marked UTC is taken as local.
+        // Unix seconds, as GetTime gives; a time not marked UTC is taken as local. Times after
+        // 2038 do not fit an int: use getUnixTime for those.
         return (int)(time.ToUniversalTime() - timeStamp).TotalSeconds;
+    }
+
+    /// <summary>
+    /// 根据时间返回时间戳（long版本，支持2038年以后的时间）
+    /// </summary>
+    public static long getUnixTime(DateTime time)
+    {
+        // Unix seconds, as GetTimeLong gives; a time not marked UTC is taken as local.
+        return (long)(time.ToUniversalTime() - timeStamp).TotalSeconds;
     }
 
 
@@ -126,8 +173,20 @@
     /// </summary>
 	public static int  getLeftTime (int lastSynTime,int totalLeftTime)
 	{
-		// Clamped at 0 so an expired countdown never goes negative.
+		// Clamped at 0 so an expired countdown never goes negative. Summed in int against GetTime,
+		// which throws after 2038; long-lived countdowns should use the long overload.
 		return Math.Max (0, lastSynTime + totalLeftTime - GetTime ());
+	}
+
+    /// <summary>
+    /// 根据最后一次的同步时间，算剩余时间（long版本）
+    /// （单位：秒）
+    /// </summary>
+	public static long getLeftTime (long lastSynTime,long totalLeftTime)
+	{
+		// Clamped at 0 like the int version, but summed in long against GetTimeLong, so neither the
+		// clock nor lastSynTime + totalLeftTime runs past int.MaxValue.
+		return Math.Max (0L, lastSynTime + totalLeftTime - GetTimeLong ());
 	}
 
     #endregion
